The host's finger commands only take raw screen coordinates. `touch X Y` and `drag X Y` make a script hard-code where an object happens to sit, even though `click` can already name its target. Naming an object instead of coordinates fails badly: `touch Player` or `drag 3` throws out of the command handler rather than reporting a problem.

Scripts should be able to write `touch NAME` and `drag NAME`, with names read the same way `click` reads them. The finger should go to that object's position. An unknown object or a missing argument should come back as a readable message. Existing coordinate commands must behave exactly as before.

Today `Run` splits the line into words and uses a local `Number` helper that calls `float.Parse(words[i], CultureInfo.InvariantCulture)`. The `touch` and `drag` cases both build `new Vector2(Number(1), Number(2))` and hand it to `Finger`, with the down flag set for touch and the held flag for drag. So a finger can only be placed at literal coordinates. That is awkward because `click` already resolves objects through `Find`, which takes a name, an A/B path and a #N index. A script that wants to press on a collider-driven object, rather than click a UI button, has to know that object's position in advance and repeat it in every line.

The failure on a name is also abrupt. `touch Player` reaches `float.Parse("Player", ...)`, which throws a FormatException. `touch 3` gets past the first number and then indexes `words[2]`, which does not exist, so it throws an IndexOutOfRangeException. In both cases `Run` returns nothing and the exception escapes to whoever called it. From `Main` that probably ends the whole script run. From the test helper that forwards to `Program.Run` it fails the test with a stack trace instead of a message.

I want `touch` and `drag` to accept either form. When the first two arguments read as numbers, they are coordinates, as now. Otherwise the rest of the line after the command word is an object name, looked up with `Find`, and the finger goes to that object's transform position. `click` takes its name from the raw line, so names with spaces work there. I read the name the same way, from `line.Substring(words[0].Length).Trim()`, so the two commands agree on what a name is.

I put the parsing in one small static method that both cases share. It returns null on success and the text to report otherwise, and it passes the point out. That keeps the switch readable: the two cases merge into one block that asks for the aim, returns the error if there is one, and then calls `Finger` with down set for touch and held set for drag. I could have made the cases catch FormatException around `Number`. That would only turn the crash into a message; it would still leave names unsupported, and a missing second coordinate would still throw, since that is an IndexOutOfRangeException rather than a FormatException.

The number test has to match today's parsing exactly, or existing scripts could change meaning. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the TryParse calls use that same combination with the invariant culture. I also test `words.Length >= 3` rather than `== 3`. Today `drag 1 2 junk` quietly ignores the extra word, and with that test it still does instead of suddenly becoming a lookup of an object called "1 2 junk". Every coordinate command that works now takes the coordinate branch and produces the same `Finger` call.

Take `touch 120 80` as an example. It gives `finger at (120.0, 80.0) over: ...` before and after, with the same input set and the same frame run. `touch Player` throws today. Afterwards it finds the newest active `Player`, moves the finger to its position, runs the frame and reports `finger at` that position with whatever colliders lie there. If no such object is active, it returns `touch Player: no such active object`, worded like `click`'s own message. A bare `touch` with nothing after it returns `touch: expected X Y or the name of an object`. Today it would throw on `words[1]`.

One ambiguity remains. An object whose name starts with two numbers separated by a space would be read as coordinates. Such names are unlikely, and `Find`'s path and #N forms still let a script reach most objects. Coordinates win because that keeps every existing script unchanged. A single numeric word, like `touch 3`, now goes to the name branch, so it reports a missing object instead of crashing.

The finger lands on the object's pivot, `transform.position`, which is what `Click` already uses for `Engine.SetInput` and for the pointer data. If a collider is offset from its pivot, the report lists what is actually under that point. That is honest and lets the script fall back to coordinates. I convert through the Vector3's x and y explicitly rather than relying on an implicit conversion, so the line does not depend on that operator.

`release` stays as it is. It releases at `lastFinger`, and `Finger` records the named position there like any other, so `touch Player` followed by `release` releases on the player. `wait`, `click` and `show` do not change, and `Number` stays because `wait` still uses it.

The comments need to follow. `Run` has no summary, so I add one that lists the commands with both forms of touch and drag and says names are read as `Find` reads them. `Find`'s summary should also say that the finger commands take the same names, so nobody later changes its syntax for `click` alone.

A test should pin down four things. A coordinate touch reports the same text as before. A touch by name on a known scene object reports that object among the colliders under the finger. A touch, drag and release by name leaves the finger where the drag ended. An unknown name gives the "no such active object" text without throwing. A case with a #N suffix is also worth covering, to show the index reaches `Find` intact.

@@ -36,6 +36,11 @@
             Engine.LoadFirstScene("SPLASH");
         }
 
+        /// <summary>
+        /// Runs one command and returns what it reports: wait SECONDS, click NAME, touch X Y or
+        /// touch NAME, drag X Y or drag NAME, release, show. A NAME is read as Find reads it, and a
+        /// finger aimed at an object goes to that object's position.
+        /// </summary>
         public static string Run(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,9 +53,13 @@
                 case "click":
                     return Click(line.Substring(6).Trim());
                 case "touch":
-                    return Finger(new Vector2(Number(1), Number(2)), true, false, false);
                 case "drag":
-                    return Finger(new Vector2(Number(1), Number(2)), false, true, false);
+                {
+                    string error = Aim(words, line, out Vector2 at);
+                    if (error != null) return error;
+                    bool down = words[0] == "touch";
+                    return Finger(at, down, !down, false);
+                }
                 case "release":
                     return Finger(lastFinger, false, false, true);
                 case "show":
@@ -72,8 +81,33 @@
         }
 
         /// <summary>
+        /// Reads where a finger command points: X Y when the first two arguments are numbers, else
+        /// the NAME of an active object (as Find takes it), whose position is used. Returns null on
+        /// success, else the text to report.
+        /// </summary>
+        static string Aim(string[] words, string line, out Vector2 at)
+        {
+            at = default;
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (words.Length >= 3
+                && float.TryParse(words[1], styles, CultureInfo.InvariantCulture, out float x)
+                && float.TryParse(words[2], styles, CultureInfo.InvariantCulture, out float y))
+            {
+                at = new Vector2(x, y);
+                return null;
+            }
+            string name = line.Substring(words[0].Length).Trim();
+            if (name.Length == 0) return words[0] + ": expected X Y or the name of an object";
+            GameObject target = Find(name);
+            if (target == null) return words[0] + " " + name + ": no such active object";
+            Vector3 position = target.transform.position;
+            at = new Vector2(position.x, position.y);
+            return null;
+        }
+
+        /// <summary>
         /// Finds the newest active object named NAME (A/B for a child B of A); NAME#N takes the N-th
-        /// match, oldest first.
+        /// match, oldest first. Click and the finger commands touch and drag take names this way.
         /// </summary>
         public static GameObject Find(string name)
         {
